When a player levels up into a higher daily bonus tier, the calendar keeps showing and granting the lower tier's rewards. Only the first move into availability builds a calendar. Later tiers are only picked up when the 28-day calendar wraps, which can be weeks away.

Reaching a new tier should refresh the rewards still ahead of the player. Those are the unclaimed slots from the current day onward. Slots already claimed must keep their rewards, and the day number must not change. The upgrade should be saved, shown in the HUD and reported to analytics.

Right now `OnLevelUp` does work only on the first move into availability. It checks `!wasAvailable && IsAvailableByLevel()`, calls `Generate()` and sets `wasAvailable`. The method's own comment admits the gap: later level-ups into a higher tier only reach the slots the next time `UpdateData` runs. According to the file header, that happens when the day number wraps. `GetNearestLevel` already returns the highest tier at or below the player's level, so the data for the new tier is there. Nothing asks for it at the moment the tier changes.

Take tiers 5, 10 and 20. A player at level 9 has a calendar filled from tier 5, slots 0 to 2 are claimed, and the day is 3. The player reaches level 10. Today `wasAvailable` is already true, so `OnLevelUp` returns without changing anything. Slots 3 to 27 keep their tier-5 rewards for another 25 days, until the wrap.

After the change, those 25 slots are refilled from tier-10 rows 3 to 27. Slots 0 to 2 keep what was claimed, and the day stays at 3. If the player has already claimed day 3 and not yet closed the window, slot 3 is skipped because it is claimed, and only slots 4 to 27 (24 slots) are refilled.

To know whether the tier rose, the logic has to remember which tier last filled the calendar. The obvious place is the save model, but the saved format must not change, so I keep this in memory only.

That leaves the question of a loaded calendar. When `OnPostLoad` accepts a loaded calendar and sets `dayNumber` to the first unclaimed slot, I record the tier the player is in at that moment. Level-ups that happen during a session trigger the refill and a save right away, so a calendar saved after this change matches the player's tier. An older save from a player who levelled up without an upgrade simply keeps today's behaviour until the next level-up or wrap.

`OnPreLoad` resets the remembered tier to -1 together with the blanked slots. `Generate()` resets it before calling `UpdateData`. That way a player below the first tier, whose slots stay null, never looks as if they have a filled calendar.

The filling itself moves out of `UpdateData` into one routine that takes a start index and a flag for keeping claimed slots. `UpdateData` calls it from slot 0 with nothing kept, which is the same work as the current loop. The upgrade path calls it from `currentDay` and keeps claimed slots. A slot whose `data` is null is always refilled, so the routine cannot stop on a gap. The routine records the tier it used and returns how many slots it filled, which I pass to analytics.

I considered two other approaches. Calling `Generate()` on every tier change would wipe `dayNumber` and the claimed flags and give away days again. Refilling from slot 0 while keeping claimed slots would also rewrite unclaimed slots behind the player. Under the current load logic those cannot exist, because the day is the first unclaimed slot, so starting at `currentDay` expresses the intent more plainly.

`GetDay` currently filters and sorts the tier's rows inside itself. I split that query into a helper that takes the tier, so the fill routine runs it once per fill instead of once per slot. `GetDay` keeps its signature and its -1 check and now uses the helper. The rows still map by position, so slot i gets the i-th row by `dayIdx`, as before. A tier with fewer than 28 rows still fails on indexing just as it does now, which matches the documented requirement on `itemsSize`.

The new step in `OnLevelUp` runs only when `wasAvailable` is already true. The first-availability branch now returns after `Generate()`, so the same call cannot both build and upgrade.

The upgrade bails out in three cases. It stops if the model, its data or its slots are missing. It stops if the nearest tier is -1. It stops if the new tier is not above the remembered one. If the remembered tier is -1 while the calendar counts as available, its origin is unknown, so I adopt the current tier rather than rewrite slots on a guess.

`Start` queues `OnLevelUp(PlayerProfile.level)` on game start. After a normal load, the remembered tier then equals the nearest tier and the call does nothing. Levelling within a tier, say from 10 to 12, also does nothing.

When slots are refilled, the upgrade sends a "DailyBonusTierUpgraded" game event through `Analytics.GameEvent`, using `GameEventParam` as `Unlock` already does. It carries the player level, the new tier, the day and the number of refilled slots. Then it refreshes the HUD and requests a save on this frame.

`presenter` is a public field set from outside, and a level-up can arrive before it is set, so I check it for null before calling `UpdateHUD`. The presentation side reads `items`, `currentDay`, `accepedByUser` and each slot's `data.claimed`, and all of these keep their shape. The HUD just shows new rewards in upcoming slots.

Some comments have to change. The header gains a sentence about tier upgrades. The comment in `DailyBonusItemLogicNew.Generate` now names the new caller. The `OnLevelUp` comment now describes the refill instead of the deferral. The `wasAvailable` seeding comment in `OnPostLoad` notes that a later level-up only refills slots ahead.

A test should pin down a few cases, using a table with tiers 5 and 10 of 28 rows each:
- Level 9 with slots 0 to 2 claimed, then a level-up to 10, refills slots 3 to 27 from tier 10, keeps slots 0 to 2, and leaves `currentDay` at 3.
- A claimed current slot is left alone.
- A level-up within the same tier changes nothing and sends no event.
- A first level-up into tier 5 still builds a fresh calendar at day 0.
- A loaded calendar followed by the queued game-start level-up is not rewritten.

@@ -2,7 +2,9 @@
  * Keeps a 28-slot daily bonus calendar whose rewards come from data-table rows for the highest
  * level tier the player has reached, and tracks which day is current. The calendar is built when
  * the player first reaches a tier, when a load fails or is skipped, when saved slots are missing
- * or all claimed, and it is refilled whenever the day number wraps. Unlock grants the current
+ * or all claimed, and it is refilled whenever the day number wraps. Moving into a higher tier later
+ * refills the unclaimed slots from the current day on with that tier's rewards, keeping claimed
+ * slots and the day number. Unlock grants the current
  * day's reward if storage can hold it, marks the slot claimed and sets acceptedByUser. Closing the
  * window after that advances the day, and a new-day signal clears the flag so IsAvailable turns
  * true again. Persistence runs through IPersistent: OnPreLoad blanks the model, Deserialize
@@ -45,8 +47,8 @@
 
 		public void Generate(DailyBonusDay day)
 		{
-			// UpdateData calls this only after IsAvailableByLevel passes, so the null that GetDay
-			// returns for no tier does not reach here.
+			// FillSlots calls this only with a row of a tier the player has reached, so the null
+			// that GetDay returns for no tier does not reach here.
 			var box = day.randomBox.randomReward;
 			data.reward = box.reward;
 			data.claimed = false;
@@ -101,6 +103,12 @@
 		/// </summary>
 		private bool isFirstTime;
 		private DailyBonusSaveModel persistentData;
+
+		/// <summary>
+		/// Tier whose rows last filled the calendar, or -1 while nothing is filled. Kept in memory
+		/// only; a loaded calendar is taken to come from the tier the player is in at load time.
+		/// </summary>
+		private int filledLevel = -1;
 
 		public Priority LoadPriority
 		{
@@ -134,36 +142,62 @@
 			{
 				return;
 			}
-			for (var i = 0; i < items.Length; i++)
-			{
-				var day = GetDay(i);
+			FillSlots(0, false);
+		}
+
+		/// <summary>
+		/// Fills the slots from startIdx to the end with rows of the current tier and remembers
+		/// that tier. With keepClaimed set, slots already claimed keep their reward; empty slots
+		/// are always filled. Returns how many slots were filled.
+		/// </summary>
+		private int FillSlots(int startIdx, bool keepClaimed)
+		{
+			var level = GetNearestLevel();
+			if (level == -1)
+				return 0;
+
+			var days = GetTierDays(level);
+			var filled = 0;
+			for (var i = Math.Max(startIdx, 0); i < items.Length; i++)
+			{
+				if (keepClaimed && items[i]?.data != null && items[i].data.claimed)
+					continue;
 
 				items[i] = new DailyBonusItemLogicNew();
 				// Slot i takes the i-th row, ordered by dayIdx, of the current tier.
-				items[i].Generate(day);
-			}
+				items[i].Generate(days[i]);
+				filled++;
+			}
+			filledLevel = level;
+			return filled;
 		}
 
 		private void Generate()
 		{
 			persistentData.data = new DailyBonusDataNew();
 			persistentData.items = new DailyBonusItemLogicNew[itemsSize];
+			filledLevel = -1;
 			UpdateData();
 		}
 
 		private DailyBonusDay GetDay(int index_)
 		{
-			// The rows are filtered and sorted again on every call.
 			var level = GetNearestLevel();
 			if (level == -1)
 				return null;
 
-			var days = DataTables.instance.dailyBonusDays
+			return GetTierDays(level)[index_];
+		}
+
+		/// <summary>
+		/// Rows of one tier ordered by dayIdx. The rows are filtered and sorted again on every call.
+		/// </summary>
+		private static DailyBonusDay[] GetTierDays(int level)
+		{
+			return DataTables.instance.dailyBonusDays
 				.Where(day => day.level == level)
 				.OrderBy(day => day.dayIdx)
 				.ToArray();
-
-			return days[index_];
 		}
 
 		private int[] levelsList;
@@ -285,13 +319,56 @@
 		private bool wasAvailable = false;
 		private void OnLevelUp(int level)
 		{
-			// Generates only on the first move into availability. Later level-ups into a higher
-			// tier reach the slots the next time UpdateData runs.
+			// Generates on the first move into availability. A later level-up into a higher tier
+			// refills the unclaimed slots that are still ahead of the player.
 			if (!wasAvailable && IsAvailableByLevel())
 			{
 				Generate();
 				wasAvailable = true;
-			}
+				return;
+			}
+			if (wasAvailable)
+			{
+				UpgradeTier();
+			}
+		}
+
+		/// <summary>
+		/// Refills the unclaimed slots from the current day onward when the player's tier is higher
+		/// than the one the calendar was filled from. Claimed slots keep their reward and the day
+		/// number stays, so no progress is lost and no day can be claimed twice.
+		/// </summary>
+		private void UpgradeTier()
+		{
+			if (persistentData?.data == null || persistentData.items == null)
+				return;
+
+			var newLevel = GetNearestLevel();
+			if (newLevel == -1)
+				return;
+			if (filledLevel == -1)
+			{
+				// The calendar exists but its tier is unknown; take it as the current one.
+				filledLevel = newLevel;
+				return;
+			}
+			if (newLevel <= filledLevel)
+				return;
+
+			var refilled = FillSlots(currentDay, true);
+			Analytics.GameEvent(
+				"DailyBonusTierUpgraded",
+				new GameEventParam("Level", PlayerProfile.level),
+				new GameEventParam("Tier", newLevel),
+				new GameEventParam("Day", currentDay),
+				new GameEventParam("Slots", refilled));
+
+			// The presenter is set from outside and may not exist yet on an early level-up.
+			if (presenter != null)
+			{
+				presenter.UpdateHUD();
+			}
+			SaveRequested.Dispatch(SaveType.OnThisFrame);
 		}
 
 		public void OnCloseByUserClick()
@@ -343,6 +420,7 @@
 			}
 			persistentData.data = new DailyBonusDataNew();
 			persistentData.items = new DailyBonusItemLogicNew[itemsSize];
+			filledLevel = -1;
 		}
 
 		void IPersistent.OnLoaded(bool success)
@@ -357,7 +435,8 @@
 		{
 			NextDayDetector.OnPostLoad(timePassedSinceSave);
 			
-			// Seeding this keeps a later OnLevelUp from regenerating a calendar that was loaded.
+			// Seeding this keeps a later OnLevelUp from regenerating a calendar that was loaded;
+			// it then only refills the slots ahead once the tier rises.
 			wasAvailable = IsAvailableByLevel();
 			if (!IsAvailableByLevel())
 				return;
@@ -400,6 +479,8 @@
 			else
 			{
 				persistentData.data.dayNumber = claimedIdx;
+				// The loaded calendar is taken to come from the tier the player is in now.
+				filledLevel = GetNearestLevel();
 			}
 		}
 
